The SSO user import is harder to read than its job requires. Turning the returned "Utenti" table into users looks that table up by name again for every row and every column. It also checks for rows before a loop that already copes with having none, and mixes the column mapping with the iteration. The small SOAP client spells out long namespace-qualified type names for the same few types. Please tidy this so the table is named once and the mapping of one row reads on its own. Results, exceptions and the SOAP request must stay exactly as they are.

FindUsers receives a DataSet from the service and builds a list of UserData from its "Utenti" table. The logic is simple, but the expression ds.Tables["Utenti"] is written five times: once in the if, once in the for condition, and once for each of the three columns read. Three of those go on to index Rows[i] before reaching a column name. The interesting part of each line, which column feeds which property and through which conversion, sits at the far end of a repeated prefix.

The guard has a second redundancy. It requires ds to be non-null and the row count to be above zero, yet the loop starts at 0 and runs while i is below that same count. With no rows the loop body would never run anyway, so only the null test on ds decides anything. I keep that test and drop the count, because a reader otherwise wonders whether an empty table needs special care.

I split the work in two. FindUsers keeps the iteration, using a foreach over the rows of the table, and a private static method, ToUserData, takes one DataRow and returns one UserData. The foreach variable has to be typed as DataRow explicitly, since DataRowCollection enumerates as plain objects and an inferred type would not allow row["idUser"]. The helper needs nothing from the instance, so static is the honest signature, and private keeps the public surface of the plugin unchanged.

A smaller step would be a local variable for the row with the mapping left inside the loop. That removes the repeated lookups, but the fixed values, the conversions and their comments would still sit two levels deep inside a method that also handles the remote result. The comments on the Guid format, the fixed description and the empty group array all describe a single user, so they belong with the mapping and move there unchanged. I also considered a LINQ projection, but it would need a cast over the rows and another import for no gain over a four-line loop.

Take a table with two rows. Today the lookup by name happens once for the if, three times for the loop condition, and three times per row, which makes ten. With the foreach it happens once, and each row object is then used directly. The output is the same two users in the same order. I do not claim a speed benefit worth having; the point is that the table name lives in one place and cannot drift between reads.

For one concrete row, suppose idUser holds the Guid 11111111-2222-3333-4444-555555555555, dUserName holds "mrossi" and cAbilitato holds the string "True". The present lines give a CodUtente of "11111111-2222-3333-4444-555555555555", an IdLogin of "mrossi", Abilitato true, Livello "A", the fixed description and an empty Gruppi array. ToUserData performs the same cast, the same ToString, the same string cast and the same Convert.ToBoolean, so every value is identical. With a table of zero rows the present code skips the block and returns an empty array; the new code enters the block, iterates nothing and returns an empty array too.

The failure cases need the same care. A null DataSet still yields an empty array. A DataSet without a "Utenti" table fails today with a NullReferenceException in the if condition, and it fails with the same exception type when the foreach reaches for Rows. I am deliberately not softening that, because treating a malformed reply as "no users" would be a change of behaviour. If idUser is not a Guid, or dUserName is a database null, the cast still throws InvalidCastException and no partial list is returned. I keep the assignments in their current order, so a row with several bad columns still fails on the same one first.

The SOAP client has the same kind of noise. Its base class, its return type, its cast and two attribute arguments all carry full namespaces, although the imports already cover System.Data and System.Web.Services.Protocols. Only SoapBindingUse lives in a namespace that is not imported, so I add System.Web.Services.Description and use the short names throughout. That namespace holds some generic type names, but the only name needed from it here is SoapBindingUse, so I expect no ambiguity; the build settles that question.

None of this touches what goes over the wire. The action string, the request and response namespaces, literal use and the wrapped parameter style keep their values, and the operation name passed to Invoke stays as it is. The namespace text is repeated within the attribute, and I leave it so: those strings are the contract with the service, and having them readable in full next to the method is worth more than a shared constant.

A test should pin the mapping and the loop's edges. The useful cases are a two-row table checked for order and for every property, cAbilitato given once as a bool and once as a string, an empty table, a null DataSet, and a DataSet lacking the table, which must still throw. Since FindUsers creates its own ServiceSSO, such a test probably needs a local stub endpoint reached through the configured URL. I would not open up the helper's visibility only for testing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using DorroNor.Engine;
 using ImpUserPlugins.Properties;
+using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.ComponentModel;
 using System.Web.Services;
@@ -27,17 +28,17 @@
         /// arguments and casts the first returned element to a DataSet.
         /// </summary>
         [WebServiceBindingAttribute(Name = "Service1Soap", Namespace = "http://tempuri.org/")]
-        public class ServiceSSO : System.Web.Services.Protocols.SoapHttpClientProtocol
+        public class ServiceSSO : SoapHttpClientProtocol
         {
 
-            [SoapDocumentMethodAttribute("http://tempuri.org/FindUsers", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-            public System.Data.DataSet FindUsers(string IdUtente, string IdLogin, string GruppoUtente)
+            [SoapDocumentMethodAttribute("http://tempuri.org/FindUsers", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+            public DataSet FindUsers(string IdUtente, string IdLogin, string GruppoUtente)
             {
                 object[] results = this.Invoke("FindUsers", new object[] {
                         IdUtente,
                         IdLogin,
                         GruppoUtente});
-                return ((System.Data.DataSet)(results[0]));
+                return (DataSet)results[0];
             }
         }
 
@@ -61,29 +62,38 @@
             DataSet ds = svc.FindUsers(null, K0, K1);
 
             List<UserData> users = new List<UserData>();
-            if (ds != null && ds.Tables["Utenti"].Rows.Count > 0)
+            if (ds != null)
             {
-                for (int i = 0; i < ds.Tables["Utenti"].Rows.Count; i++)
+                foreach (DataRow row in ds.Tables["Utenti"].Rows)
                 {
-                    UserData user = new();
-                    // The idUser column must hold a Guid. ToString() gives the same "D" format the
-                    // LDAP plugin produces.
-                    user.CodUtente = ((Guid)ds.Tables["Utenti"].Rows[i]["idUser"]).ToString();
-                    user.IdLogin = (string)ds.Tables["Utenti"].Rows[i]["dUserName"];
-                    // The remote table has no description column used here, so every user gets
-                    // this fixed text.
-                    user.Descrizione = "Utente proveniente da SSO";
-                    // cAbilitato may be a bool or a "True"/"False" string.
-                    user.Abilitato = Convert.ToBoolean(ds.Tables["Utenti"].Rows[i]["cAbilitato"]);
-                    user.Livello = "A";
-                    // An empty array makes GetGruppi return "" rather than relying on a null
-                    // check.
-                    user.Gruppi = new string[0];
-                    users.Add(user);
+                    users.Add(ToUserData(row));
                 }
             }
 
             return users.ToArray();
         }
+
+        /// <summary>
+        /// Maps one row of the "Utenti" table to a user. A column of an unexpected type makes the
+        /// conversion throw.
+        /// </summary>
+        private static UserData ToUserData(DataRow row)
+        {
+            UserData user = new();
+            // The idUser column must hold a Guid. ToString() gives the same "D" format the
+            // LDAP plugin produces.
+            user.CodUtente = ((Guid)row["idUser"]).ToString();
+            user.IdLogin = (string)row["dUserName"];
+            // The remote table has no description column used here, so every user gets
+            // this fixed text.
+            user.Descrizione = "Utente proveniente da SSO";
+            // cAbilitato may be a bool or a "True"/"False" string.
+            user.Abilitato = Convert.ToBoolean(row["cAbilitato"]);
+            user.Livello = "A";
+            // An empty array makes GetGruppi return "" rather than relying on a null
+            // check.
+            user.Gruppi = new string[0];
+            return user;
+        }
     }
 }
